A UI layer that has its full-screen touch blocker can never let touches through to the layers below again, short of being destroyed. Screens need to release the block while the layer stays visible, restore it later, and ask whether the layer is currently blocking.

AddFullScreenCollider puts a BoxCollider on the layer's own GameObject and sizes it to the screen, 1280x720 in the example its comment gives. That is a one-way step: the layer offers no counterpart, and it exposes its depth and cameras but not whether it blocks touches. Callers pass isModal when they create a layer, so the choice is fixed early. A layer that has to stay on screen while the one below becomes usable, during a closing animation for instance, probably has to reach for the collider directly.

I add DisableFullScreenCollider, which switches the collider off, and a read-only IsBlockingTouches. Destroying the component looks like the natural opposite of adding it, but Unity defers Destroy to the end of the frame. AddFullScreenCollider reuses a BoxCollider that is already there, so a release followed by a new block in the same frame would resize the dying component and leave the layer open a moment later. Switching enabled takes effect at once, and physics raycasts skip a disabled collider.

Because the component stays, AddFullScreenCollider has to set enabled to true, otherwise it would only resize a switched-off collider. Callers would notice one thing: if other code has disabled that BoxCollider by hand, AddFullScreenCollider now turns it back on, which fits what the method promises. A freshly added collider is enabled anyway, so a first call gives the same result as today. Calling the release on a layer without a collider does nothing.

Take a layer with a 1280x720 collider. Today, setting enabled to false by hand and calling AddFullScreenCollider leaves it 1280x720 but still off; with the change it ends up 1280x720 and on. A test should pin that IsBlockingTouches is false without a collider, true after adding, false after releasing, and true again after adding within the same frame, with still just one BoxCollider on the object.

@@ -28,6 +28,18 @@
 		public UICamera LayerNGUICamera
 		{
 			get { return layerNGUICamera; }
+		}
+
+		/// <summary>
+		/// 下のレイヤーへのタッチを遮っているか
+		/// </summary>
+		public bool IsBlockingTouches
+		{
+			get
+			{
+				var boxCollider = gameObject.GetComponent<BoxCollider>();
+				return boxCollider != null && boxCollider.enabled;
+			}
 		}
 
 		internal event Action OnLayerDestroy;
@@ -82,9 +94,21 @@
 			{
 				boxCollider = gameObject.AddComponent<BoxCollider>();
 			}
+			boxCollider.enabled = true;
 			// Example: a UIRoot with activeHeight 720 on a 1920x1080 screen gives a 1280x720
 			// collider.
 			boxCollider.size = new Vector3(ScreenWidth(), ScreenHeight(), 1.0f);
+		}
+
+		public void DisableFullScreenCollider()
+		{
+			// Disabled rather than destroyed: Destroy is deferred to the end of the frame, so
+			// AddFullScreenCollider in the same frame would reuse the dying collider.
+			var boxCollider = gameObject.GetComponent<BoxCollider>();
+			if (boxCollider != null)
+			{
+				boxCollider.enabled = false;
+			}
 		}
 
 		private float ScreenHeight()
